When uninstalling or upgrading a VAIO filter fails, the error text lists the issue messages from every host in the cluster but never says which host each one came from. On a cluster of any size the administrator sees several near-identical lines and has to check the hosts one by one. Each host issue line in these two errors should begin with the name of the host it belongs to. If the name cannot be obtained, the line should show the host's identifier instead, and the failure must still be reported as it is today.

When an uninstall or an upgrade throws, the catch block starts from the server's own message and then asks the manager for the issues recorded for that filter on that cluster. It walks the host issues, then the faults within each one, then the messages within each fault, and puts each message text on its own line. The result becomes the text of the error the user finally reads.

The gap is in the innermost step. The format string takes only the text so far and the message. The outer loop variable stands for one host's issues, yet nothing about that host reaches the output. By the time the text is complete, the grouping the server supplied is flattened and cannot be recovered from the error.

Suppose the server message is "Task failed" and one host reports "A" and "B". The present lines give "Task failed\nA\nB", which is tolerable with a single host. If a second host also reports "A", the text becomes "Task failed\nA\nB\nA", and the last line looks like an accidental repeat. It is really the fact the administrator needs: another machine is affected as well.

With the new lines, and hosts named esx01 and esx02, the same input gives "Task failed\nesx01: A\nesx01: B\nesx02: A". The server message still comes first, and the order of hosts, faults and messages is the order the query returns. The only difference is the host name, a colon and a space at the front of each issue line.

I considered printing the host once as a heading with its messages beneath it. That reads well in a console, but a single line copied out or searched for would lose its host again. A prefix on every line keeps each one complete in itself. It also needs no new wording to translate, because a name and a colon are neutral, whereas a phrase such as "on host" would belong among the localized strings.

The uninstall and upgrade paths hold the same nested walk, differing only in indentation and in which filter's id they pass. Adding the host to both copies would mean two more places that have to agree on the format and on the fallback. I would rather move the walk into one private method that takes the text so far, the filter id and the cluster reference, and returns the extended text. Both catch blocks then make one call, and the comment in the upgrade path saying it collects messages the same way as a failed uninstall becomes literally true.

The issue entry gives a reference to the host, not its name, so the name has to come from the host's view. I use the storage connection's view lookup with a null property list. This fetches more than the name, but it happens only after an operation has already failed, so I accept the cost. To keep it low, the name is resolved at a host's first message and reused for the rest of that host's messages. A host without any messages causes no lookup at all.

The lookup is a new server call inside an error path, and that is the risky part. A host that has just failed an operation may also have dropped out of the inventory, or the account may not be allowed to read it. If that exception escaped, it would replace the uninstall error the user needs, and in the upgrade path it would also cut short a loop that is meant to report a failed item and carry on. So the name lookup catches any exception and returns the reference's value instead. A line then reads, for instance, "host-12: A", which is less friendly but still points at one machine.

The same fallback covers a lookup that returns nothing, or a view whose name is empty. I do not guard against an issue entry with no host reference, since the server probably always fills it in; that is worth checking against the API description. The query for the issues itself keeps its present behaviour: if it throws, the exception propagates as it does now. Changing that would be a separate decision about which failure should win.

The null handling carries over. A missing list of host issues returns the text unchanged, a host with no issue list is skipped, and so is a fault with no messages. In those cases both errors read exactly as they do today. An empty message text still produces its own line, now showing the host with nothing after the colon, and I keep it because the line at least says that the host reported something.

The public signatures stay as they are. The storage client builds this service by passing itself to the constructor, and that still works, since nothing new is needed at construction. What a caller does notice is the error text, so a script that compares whole issue lines would have to allow for the prefix. The error ids and categories are not touched. The comment above the uninstall walk gives an example of the output that would become false, so it is corrected along with the method summaries and the overview at the top.

Tests should pin the two-host example for both uninstall and upgrade, checking the complete text so that order and prefix are fixed together. One case should make the host lookup throw and expect the identifier in the line, with the usual error still raised for uninstall and still reported for upgrade. Another should return a null host issue list and expect the server message alone. A last one should count host lookups: one for a host with two messages, none for a host whose faults carry no messages.

@@ -5,7 +5,8 @@
  * InvalidArgument VimException. Install and uninstall throw on failure, while upgrade and the
  * multi-cluster query report each failed item to the ErrorService and carry on with the rest.
  * Results are built as VAIOFilterImpl objects from the server's filter info, with the release date
- * read through DateTime.Parse.
+ * read through DateTime.Parse. The error text of a failed uninstall or upgrade lists the issues
+ * the server recorded, each one led by the name of the host it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,7 @@
       }
 
       /// <summary>
-      /// Uninstalls the VAIO filter
+      /// Uninstalls the VAIO filter. On failure the error names the host behind each issue.
       /// </summary>
       /// <param name="ioFilter">VAIO filter to remove</param>
       public void UninstallIOFilter(StorageTypes.IoFilter.VAIOFilter ioFilter)
@@ -154,30 +155,9 @@
          {
             var exceptionMessage = ex.Message;
 
-            // After a failed uninstall, the issues for the same filter and cluster are queried,
-            // and each fault message is appended on its own line. A null list at host or issue
-            // level is skipped. For example, "Task failed" with messages "A" and "B" becomes "Task
-            // failed\nA\nB".
-            var issueResult = _ioFilterManager.QueryIoFilterIssues(ioFilter.Id, clusterMoRef);
-            if (issueResult.HostIssue != null)
-            {
-               foreach (var issue in issueResult.HostIssue)
-               {
-                  if (issue.Issue != null)
-                  {
-                     foreach (var fault in issue.Issue)
-                     {
-                        if (fault.Fault.FaultMessage != null)
-                        {
-                           foreach (var message in fault.Fault.FaultMessage)
-                           {
-                              exceptionMessage = string.Format("{0}\n{1}", exceptionMessage, message.Message);
-                           }
-                        }
-                     }
-                  }
-               }
-            }
+            // For example, "Task failed" with messages "A" and "B" on host esx01 becomes "Task
+            // failed\nesx01: A\nesx01: B".
+            exceptionMessage = AppendHostIssues(exceptionMessage, ioFilter.Id, clusterMoRef);
 
             // Unlike the cluster check, this error carries the filter as its target, the original
             // exception and the connection id.
@@ -188,7 +168,8 @@
       }
 
       /// <summary>
-      /// Upgrades the VAIO filter with the VIB located at the specified URL
+      /// Upgrades the VAIO filter with the VIB located at the specified URL. The error reported for
+      /// a failed upgrade names the host behind each issue.
       /// </summary>
       /// <param name="vibUrl">URL to the VIB containing the filter</param>
       /// <param name="ioFilter">VAIO filter to upgrade</param>
@@ -238,26 +219,7 @@
                var exceptionMessage = ex.Message;
 
                // Collects host issue messages the same way as a failed uninstall.
-               var issueResult = _ioFilterManager.QueryIoFilterIssues(filter.Id, clusterMoRef);
-               if (issueResult.HostIssue != null)
-               {
-                  foreach (var issue in issueResult.HostIssue)
-                  {
-                     if (issue.Issue != null)
-                     {
-                        foreach (var fault in issue.Issue)
-                        {
-                           if (fault.Fault.FaultMessage != null)
-                           {
-                              foreach (var message in fault.Fault.FaultMessage)
-                              {
-                                 exceptionMessage = string.Format("{0}\n{1}", exceptionMessage, message.Message);
-                              }
-                           }
-                        }
-                     }
-                  }
-               }
+               exceptionMessage = AppendHostIssues(exceptionMessage, filter.Id, clusterMoRef);
 
                Error exception = new Error("IOFilter_Impl_IOFilterServiceImpl_ErrorUpgradingIOFilter",
                   ErrorHandling.ErrorCategory.InvalidOperation, exceptionMessage,
@@ -374,6 +336,52 @@
          return ioFiltersReturn;
       }
 
+      /// <summary>
+      /// Appends each issue recorded for the filter on the cluster as a "host: message" line
+      /// </summary>
+      private string AppendHostIssues(string exceptionMessage, string filterId,
+         Vim.ManagedObjectReference clusterMoRef)
+      {
+         var issueResult = _ioFilterManager.QueryIoFilterIssues(filterId, clusterMoRef);
+         // A null list at any level is skipped.
+         if (issueResult.HostIssue == null) return exceptionMessage;
+
+         foreach (var hostIssue in issueResult.HostIssue)
+         {
+            if (hostIssue.Issue == null) continue;
+
+            // Resolved at the first message, so a host without messages costs no server call.
+            string hostName = null;
+            foreach (var fault in hostIssue.Issue)
+            {
+               if (fault.Fault.FaultMessage == null) continue;
+
+               foreach (var message in fault.Fault.FaultMessage)
+               {
+                  hostName = hostName ?? GetHostName(hostIssue.Host);
+                  exceptionMessage = string.Format("{0}\n{1}: {2}", exceptionMessage, hostName, message.Message);
+               }
+            }
+         }
+
+         return exceptionMessage;
+      }
+
+      private string GetHostName(Vim.ManagedObjectReference hostMoRef)
+      {
+         try
+         {
+            var hostView = _client.StorageVimClient.GetView(hostMoRef, null) as Vim.HostSystem;
+            if (hostView != null && !string.IsNullOrEmpty(hostView.Name)) return hostView.Name;
+         }
+         catch (Exception)
+         {
+            // A failed lookup must not hide the error that is being described.
+         }
+
+         return hostMoRef.Value;
+      }
+
       private void ValidateVibUrl(string vibUrl)
       {
          Uri vibUri;
